The area drop-down never shows any areas. A page passes it a parent area as its condition, but nothing is put in the list, so there is nothing to pick and the selection event has no use. A page should be able to hand the control its area rows, naming the id, parent id and name columns. The list should then show a blank entry followed by the indented tree under that parent. Rows and condition may arrive in either order, refilling should keep a still valid selection, and the selected text should come back without its indent. Without rows, nothing changes.

The heart of the problem is that InitDrp has an empty body. SetCondition takes a non-empty string, hands it to InitDrp together with drpName and stores it in ViewState, so the control behaves as if the list were being filled. Nothing is written to the list at any point on that path. UsToolsInitDrp, whose parameters plainly describe a recursive walk over a table, is empty as well.

The signatures already say what the design is meant to be. InitDrp receives a parent id, and UsToolsInitDrp receives a table, a parent id, the target list, a depth and a string about the name. Next to them sits UsToolssLeftInfo, which builds an indent prefix for a given depth. So the shape is a tree flattened into a drop-down, and what is lacking is the walk itself and a source for the rows.

Where the rows come from is the main decision. The control could query them itself, but nothing in these methods names a table, a query or a business call, and making one up would tie the control to a schema I would be guessing. The page that uses the control probably has the area data at hand or knows how to get it. I therefore let the page supply a DataTable through AreaSource, which fits the DataTable parameter that UsToolsInitDrp already has.

Column names need the same care. I make them three string properties, AreaIDField, AreaParentField and AreaNameField, with the defaults ID, ParentID and Name. Those defaults are only a convention, and a page whose table differs sets its own, in markup or in code. If a name is wrong, the DataRow indexer throws as soon as that column is read, and I prefer that to a silently empty list, because it points straight at the wrong setting.

Order of calls matters in a user control. A page may call SetCondition first and load its rows later, or the reverse. With the rows first, SetCondition reaches InitDrp and the list is filled at once. With the condition first, InitDrp finds no table and returns, so the AreaSource setter has to pick up the stored condition and fill the list then. The condition is already written to ViewState under a fixed key; I wrap that same key in a small private property so the write and the new read cannot drift apart. The stored value and its key stay what they are.

Column names carry one ordering rule. The setter may fill immediately, so names assigned in code have to be in place before the table is. Postponing the fill to a later page stage would remove the rule, but then a caller reading the selected text straight after setting the condition would still get an empty list. I keep the fill immediate and state the rule in the property comment.

Take three rows: id 1, parent 0, North; id 2, parent 1, Harbour; id 3, parent 0, South. The condition is "0". Today SetCondition("0") calls an empty method and the list gains no entries. With the walk in place the list holds the blank entry, then North with value 1, then Harbour with value 2 behind one indent step, then South with value 3. Children follow their parent directly, and siblings keep the order of the table, so the page decides the sorting.

The blank entry comes first and has an empty value. Its caption is the looked-up string 498, because the comment in getSelectText already speaks of a blank item whose caption is replaced with another string. Using that caption means the existing rule applies to the new entry without any further special case.

Postbacks need attention. If a page assigns its rows on every request, the list is rebuilt after the posted value has been applied, and a plain clear and refill would drop the user's choice. InitDrp therefore reads SelectedValue before clearing and selects the same value again if it is still present. Suppose 2 is selected and the list is rebuilt under "0": Harbour stays selected. If it is rebuilt under "3", no entry has the value 2, and the list falls back to the blank entry.

Bad data must not bring the site down. A root area stored as its own parent is a common way to mark the top of a tree, and a naive recursion would follow it until the stack overflows. The walk skips a row whose id equals the parent being expanded, and it also skips any id that is already in the list. The second check ends longer loops too, since every id is added before its children are visited. It also keeps two entries from sharing one value, which a drop-down cannot tell apart, and a row with a null id is passed over because the blank entry already holds the empty value.

Comparisons are made on strings, since the condition is a string while the column may well be numeric. Convert.ToString on both the id and the parent column handles either type, where a filter expression passed to DataTable.Select would have to be quoted to suit the column type. The cost is a pass over the whole table for each listed area. For a list someone picks from by hand that is acceptable, and a page with a very large table can narrow it beforehand.

Once entries are indented, getSelectText has to give back the plain name. It trims dashes from both ends and then the '├' character, which only removes a prefix made of those characters in that order. The indent is assembled from looked-up strings, so I do not want the result to depend on how they are composed. A helper beside UsToolssLeftInfo takes off the first indent string once and then the following one as often as it repeats, and the existing trims still run afterwards. A name that itself starts with the repeating string would lose that part, which I accept as very unlikely.

A page that never supplies rows sees no difference: InitDrp returns before touching the list, so anything already in it stays. The same applies to assigning null. One consequence is worth knowing: calling SetCondition with another parent on a later request, without supplying rows again, leaves the earlier entries in place, because the table itself is not kept between requests. The comment on AreaSource says so, and putting a whole table into ViewState would be a poor trade.

A test should pin down the four entries and their values for the rows above, with the rows given before the condition and again after it. It should check that selecting Harbour makes getSelectText return Harbour, that a refill keeps value 2 while it exists and drops it otherwise, and that a row with id 0 and parent 0 neither appears nor hangs the walk. A last case sets only a condition and confirms that the list is left alone.

@@ -1,6 +1,8 @@
 /*
- * Drop-down condition control built on clsauto. A non-empty condition string is passed to InitDrp
- * and kept in ViewState, and the AutoPara overload also applies the label text, the label's CSS
+ * Drop-down condition control built on clsauto. A non-empty condition string is the ID of a parent
+ * area: it is passed to InitDrp and kept in ViewState. Once the page has supplied the area rows
+ * through AreaSource, the list shows a blank item followed by the indented tree of areas below
+ * that parent. The AutoPara overload also applies the label text, the label's CSS
  * class and the list's tooltip. On load it enables auto-postback when SelectChanged has
  * subscribers, and on the first request it writes a Literal containing the list's client ID. A
  * selection change raises SelectChanged, then the base OnLiEventHandler with a fixed code.
@@ -27,6 +29,11 @@
 
         private int _SelectType;
 
+        private DataTable _AreaSource;
+        private string _AreaIDField = "ID";
+        private string _AreaParentField = "ParentID";
+        private string _AreaNameField = "Name";
+
         public int SelectType
         {
             get { return _SelectType; }
@@ -43,6 +50,57 @@
         }
 
         
+        /// <summary>
+        /// Column of AreaSource that holds the area's own ID; it becomes the item value.
+        /// </summary>
+        public string AreaIDField
+        {
+            get { return _AreaIDField; }
+            set { _AreaIDField = value; }
+        }
+
+        /// <summary>
+        /// Column of AreaSource that holds the ID of the parent area.
+        /// </summary>
+        public string AreaParentField
+        {
+            get { return _AreaParentField; }
+            set { _AreaParentField = value; }
+        }
+
+        /// <summary>
+        /// Column of AreaSource that holds the name shown in the list.
+        /// </summary>
+        public string AreaNameField
+        {
+            get { return _AreaNameField; }
+            set { _AreaNameField = value; }
+        }
+
+        /// <summary>
+        /// The area rows the list is filled from. Column names that differ from the defaults must be
+        /// set first, because the list is filled here when a condition is already known. The table
+        /// is not kept between requests; supply it again to show the areas of another parent.
+        /// </summary>
+        public DataTable AreaSource
+        {
+            get { return _AreaSource; }
+            set
+            {
+                _AreaSource = value;
+
+                string sPara = StoredCondition;
+                if (!string.IsNullOrEmpty(sPara)) InitDrp(sPara, drpName);
+            }
+        }
+
+        // The last non-empty condition, kept across postbacks.
+        private string StoredCondition
+        {
+            get { return this.ViewState[StringTable.StringLookup.GetString(221860)] as string; }
+            set { this.ViewState[StringTable.StringLookup.GetString(221860)] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -73,9 +131,12 @@
 
         public string getSelectText()
         { 
-              // Dashes are trimmed from both ends first, then '├'. For example, "--├Area" becomes
-              // "├Area" and then "Area", so the order of the two trims matters.
-              string stext=this.drpName.SelectedItem.Text.Trim(new char[]{'-'}).Trim(new char[]{'├'});
+              // The indent added by UsToolsInitDrp is taken off first.
+              string sName = UsToolsStripLeftInfo(this.drpName.SelectedItem.Text);
+
+              // Then dashes are trimmed from both ends, and after them '├'. For example, "--├Area"
+              // becomes "├Area" and then "Area", so the order of the two trims matters.
+              string stext=sName.Trim(new char[]{'-'}).Trim(new char[]{'├'});
 
               // If the text equals the caption used for the blank item added by the base helpers,
               // it is replaced with another looked-up string.
@@ -113,7 +174,9 @@
             if (!string.IsNullOrEmpty(Para))
             {
                 InitDrp(Para, drpName);
-                this.ViewState[StringTable.StringLookup.GetString(221860)] = Para;
+
+                // Kept so that AreaSource can fill the list when the rows arrive later.
+                StoredCondition = Para;
 
             }
 
@@ -158,14 +221,53 @@
 
         #region 功能处理函数；
 
+        /// <summary>
+        /// Refills drp with a blank item and the tree of areas below sPID. Without AreaSource the
+        /// list is left as it is. The selected value is kept if it is still in the new list.
+        /// </summary>
         public void InitDrp(string sPID, DropDownList drp)
         {
 
-        }
-
-
+            if (_AreaSource == null) return;
+
+            string sSelected = drp.SelectedValue;
+
+            drp.Items.Clear();
+            drp.Items.Add(new ListItem(StringTable.StringLookup.GetString(498), string.Empty));
+
+            UsToolsInitDrp(_AreaSource, sPID, drp, 0, _AreaNameField);
+
+            ListItem liSelected = drp.Items.FindByValue(sSelected);
+            if (liSelected != null)
+            {
+                drp.ClearSelection();
+                liSelected.Selected = true;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Adds the children of sParentID to drp in table order, each one followed by its own
+        /// children. iLength is the indent depth and sNameInfo the column holding the shown name.
+        /// </summary>
         public void UsToolsInitDrp(DataTable dt,string sParentID, DropDownList drp, int iLength,string  sNameInfo)
         {
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Convert.ToString(dr[_AreaParentField]) != sParentID) continue;
+
+                string sID = Convert.ToString(dr[_AreaIDField]);
+
+                // An area that is its own parent, or that is already listed, is skipped. This
+                // keeps the values unique and ends the recursion when the rows form a loop.
+                if (sID == sParentID || drp.Items.FindByValue(sID) != null) continue;
+
+                drp.Items.Add(new ListItem(UsToolssLeftInfo(iLength) + Convert.ToString(dr[sNameInfo]), sID));
+
+                UsToolsInitDrp(dt, sID, drp, iLength + 1, sNameInfo);
+            }
 
         }
 
@@ -192,6 +294,29 @@
             return sReturn;
         }
 
+        /// <summary>
+        /// Removes the prefix built by UsToolssLeftInfo: the first looked-up string once, then the
+        /// second one as often as it repeats. Text without the first string is returned unchanged.
+        /// </summary>
+        private string UsToolsStripLeftInfo(string sText)
+        {
+            string sFirst = StringTable.StringLookup.GetString(221888);
+            string sNext = StringTable.StringLookup.GetString(192518);
+
+            if (string.IsNullOrEmpty(sFirst) || !sText.StartsWith(sFirst, StringComparison.Ordinal))
+            {
+                return sText;
+            }
+
+            string sName = sText.Substring(sFirst.Length);
+
+            while (!string.IsNullOrEmpty(sNext) && sName.StartsWith(sNext, StringComparison.Ordinal))
+            {
+                sName = sName.Substring(sNext.Length);
+            }
+            return sName;
+        }
+
 
 
         #endregion
